CyRegister can write a field value into a raw register word, but it offers no way to read one back. Code that holds a word read from a device has to repeat the mask and shift itself for every field, and the reset word cannot tell a bit that resets to 0 from one whose reset state is not given. We want a register to split a raw word into its field values, show which fields differ between two words or from the reset state, and show which bits fields cover. Existing results must not change.

The register knows where its fields sit in the word, and today it uses that knowledge in one direction only. The three SetField overloads take a current word, a field and a value, clear the field's mask bits and put the shifted value in. Nothing performs the opposite step, so anyone holding a raw word has to take Mask and Offset from the field and redo the arithmetic. That arithmetic belongs next to SetField, because both sides have to agree on the same two properties.

The comment in the byte overload gives a handy example. With Mask 0x30, Offset 4, a current value of 0xFF and a field value of 2, SetField returns 0xEF. Starting from 0xEF, the present class has no member that gives the 2 back. With GetField, 0xEF masked with 0x30 is 0x20, and shifting that down by 4 gives 2. The two operations then form a pair that one round-trip test can check.

I give GetField the same three widths as SetField: byte, ushort and uint. A single uint version would calculate correctly, but a caller working in bytes would have to cast each result, while the writing side needs no cast. Masking comes before shifting in all three, so neighbouring fields cannot leak into the result. The byte form casts the mask to byte just as SetField does, so a field lying entirely above bit 7 reads as 0 from a byte.

Reading one field is the small half of the need. Someone who has a whole word usually wants all of it explained, so DecodeFields returns every field paired with its value. I return the field object as the key of each pair instead of its name: the caller then also has the position and the reset string at hand, and the result does not depend on names being distinct. The pairs come in whatever order the field dictionary enumerates, and I promise nothing stricter.

A decoded list is silent about bits that belong to no field. If a word is 0x85 and the only field has Mask 0x07, decoding gives 5 and the set bit 7 simply disappears from the picture. FieldMask closes that gap by combining the masks of all the fields: here it is 0x07, and 0x85 with those bits removed leaves 0x80 for the caller to show or ignore. I prefer this to putting an artificial entry in the decoded list, since every entry there should be a real field.

The reset side needs more thought. GetResetValue walks each reset string from its last character and sets a bit only for '1'. Any other character leaves the bit clear, and a field with a null reset string is skipped. That is reasonable for building a word, but it merges two different facts: this bit resets to 0, and nothing is said about this bit. Comparing a word directly with that result would therefore report differences the description does not support.

Take a field with To at 4, Mask 0x70 and the reset string "1x0". The present loop gives 0x40, and the middle bit is 0 just like the lowest one. The new GetResetMask gives 0x50 for the same field, because only bits 4 and 6 are spelled out. GetResetValue still gives 0x40. A word of 0x60 then counts as being at reset, since it differs only in the unspecified bit 5, whereas 0x20 does not, since bit 6 should be 1.

To get both answers without two copies of the string walk, I move the walk into a private helper that returns the set bits of one field and also hands out the bits that are known. GetResetValue ORs the first, GetResetMask ORs the second. The alternative is a second loop beside the first, but then the rule that the last character lands on To would live in two places and could drift apart. Returning from the helper with both words at 0 for a null string has the same effect as the present continue.

Existing reset results have to stay exactly as they are. The starting bit is computed with the same expression, the loop runs in the same direction with the same bound, and a string longer than its field still contributes its extra bits to the reset word. That last case is debatable, but correcting it would alter what callers get, and it is not what is being asked for. There is already an assertion that one register's reset word is 0x10, and it should keep passing untouched.

For comparisons I add two members. GetChangedFields takes two words, XORs them and keeps the fields whose mask meets a differing bit. From 0x12 to 0x32, the XOR is 0x20, so a field with Mask 0x30 is reported and one with Mask 0x0F is not. It returns fields without values, because the caller has both words and can ask GetField for whichever side it wants to display.

GetFieldsNotAtReset performs the same kind of test against each field's own reset bits, restricted to known bits and to the field's mask. The mask matters because of the overlong strings I just mentioned: without it, a surplus character could make a field look changed because of a bit it does not own. A field with no reset string has no known bits, so it never appears in this list. I think that is the honest answer, since there is nothing to compare with.

A register may also exist without a field dictionary. The Fields property documents that it returns null in that case, and the ARM hardware code builds its revision register by passing null for the fields. Such a register is a likely thing to read a raw word from, so FieldMask, GetResetMask, DecodeFields and the two comparisons treat it as having no fields and give 0 or an empty list. I leave the loop in GetResetValue without such a check, because its present behaviour is outside this work.

Everything is computed when asked for. I could keep the combined masks in members, but fields arrive one at a time while a register is being parsed, so stored masks would need refreshing on each arrival, and new instance state could also matter to whatever stores these objects. Walking a handful of fields is cheap enough. The raw word stays a uint, the same limit that GetResetValue and the widest SetField already have.

Tests should pin the round trip for all three widths, including a field at the top of the word, and that a value too wide for its field comes back truncated after SetField. They should cover the "1x0" reset string for value, mask and comparison, a field with a null reset string, and a word with set bits outside every field. A register built with null fields should decode to an empty list. The opening comment and the remark in Fields also need to mention the new behaviour, so that they describe the class as it will be.

@@ -4,8 +4,9 @@
  * names are the plain full and short names, with _SIZE added for the size. Fields come either from
  * the constructor or from "field" child elements during XML parsing, where the parse constructor
  * starts with an empty dictionary that ChildAddedHandler fills. Callers can then find fields by
- * name or bit position, build the reset word, or write a field value into a raw word with
- * SetField.
+ * name or bit position, build the reset word, write a field value into a raw word with SetField,
+ * read one back with GetField, or split a whole raw word into its field values and compare it
+ * with another word or with the reset state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,30 @@
 
         public uint BitWidth { get { return m_bitWidth; } }
         public int FieldCount { get { return m_fields.Count; } }
+        /// <summary>
+        /// The bits of the register word that belong to at least one field. DecodeFields says
+        /// nothing about the bits that are clear here.
+        /// </summary>
+        public uint FieldMask
+        {
+            get
+            {
+                uint mask = 0;
+                if (m_fields == null)
+                    return mask;
+
+                foreach (CyRegField fi in m_fields.Values)
+                    mask |= fi.Mask;
+
+                return mask;
+            }
+        }
         public IEnumerable<CyRegField> Fields
         {
             get
             {
-                // Returns null, not an empty sequence, when no dictionary has been set.
+                // Returns null, not an empty sequence, when no dictionary has been set. FieldMask,
+                // GetResetMask, DecodeFields and the comparisons treat that as having no fields.
                 if (m_fields == null)
                     return null;
 
@@ -91,34 +111,76 @@
             return null;
         }
         /// <summary>
+        /// Splits a raw register word into its fields. Each field is paired with its own value,
+        /// already shifted down so that the field's low bit is bit 0.
+        /// </summary>
+        public IList<KeyValuePair<CyRegField, uint>> DecodeFields(uint value)
+        {
+            var result = new List<KeyValuePair<CyRegField, uint>>();
+            if (m_fields == null)
+                return result;
+
+            foreach (CyRegField fi in m_fields.Values)
+                result.Add(new KeyValuePair<CyRegField, uint>(fi, GetField(value, fi)));
+
+            return result;
+        }
+        /// <summary>
         /// This builds the register's reset word from each field's reset string. The string is
         /// written most significant bit first and is placed starting at the field's low bit To. For
         /// example, a field with To=4 and ResetValue "101" sets bits 4 and 6, giving 0x50. Any
         /// character other than '1' leaves its bit clear. Fields are OR'ed together, so bits no
-        /// field covers, or a field with no reset value, stay 0.
+        /// field covers, or a field with no reset value, stay 0. GetResetMask tells such bits apart
+        /// from bits that really reset to 0.
         /// </summary>
         public uint GetResetValue()
         {
             uint value = 0;
             foreach (CyRegField fi in m_fields.Values)
             {
-                if (fi.ResetValue == null)
-                {
-                    continue;
-                }
-                // Shifting by To puts the last character of the string, its least significant bit,
-                // at the field's low bit.
-                uint bit = (uint)1 << (int)fi.To;
-
-                for (int i = fi.ResetValue.Length; i > 0; --i)
-                {
-                    char c = fi.ResetValue[i - 1];
-                    if (c == '1')
-                    {
-                        value |= bit;
-                    }
-                    bit <<= 1;
-                }
+                uint known;
+                value |= GetResetBits(fi, out known);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Gives the bits whose reset state is spelled out as '0' or '1' in a reset string. For
+        /// example, a field with To=4 and ResetValue "1x0" gives 0x50.
+        /// </summary>
+        public uint GetResetMask()
+        {
+            uint mask = 0;
+            if (m_fields == null)
+                return mask;
+
+            foreach (CyRegField fi in m_fields.Values)
+            {
+                uint known;
+                GetResetBits(fi, out known);
+                mask |= known;
+            }
+            return mask;
+        }
+        private static uint GetResetBits(CyRegField field, out uint known)
+        {
+            // Returns the bits that reset to 1; known also holds the bits that reset to 0.
+            uint value = 0;
+            known = 0;
+            if (field.ResetValue == null)
+                return value;
+
+            // Shifting by To puts the last character of the string, its least significant bit,
+            // at the field's low bit.
+            uint bit = (uint)1 << (int)field.To;
+
+            for (int i = field.ResetValue.Length; i > 0; --i)
+            {
+                char c = field.ResetValue[i - 1];
+                if (c == '1')
+                    value |= bit;
+                if (c == '0' || c == '1')
+                    known |= bit;
+                bit <<= 1;
             }
             return value;
         }
@@ -129,15 +191,67 @@
             // fieldVal 2, the result is 0xCF | (0x30 & 0x20) = 0xEF.
             return (byte)((curVal & ~(byte)field.Mask) | ((byte)field.Mask & (fieldVal << (byte)field.Offset)));
         }
+        public byte GetField(byte curVal, CyRegField field)
+        {
+            // The reverse of SetField: keeps only the field's mask bits and shifts them down by
+            // Offset. For Mask 0x30, Offset 4 and curVal 0xEF, the result is 0x20 >> 4 = 2.
+            return (byte)((curVal & (byte)field.Mask) >> (byte)field.Offset);
+        }
         public UInt16 SetField(ushort curVal, CyRegField field, ushort fieldVal)
         {
             // Works like the byte overload, but the value is widened to uint before the shift so
             // its high bits are kept until masking.
             return (ushort)((curVal & ~field.Mask) | (field.Mask & ((uint)fieldVal << (byte)field.Offset)));
         }
+        public UInt16 GetField(ushort curVal, CyRegField field)
+        {
+            return (ushort)((curVal & field.Mask) >> (byte)field.Offset);
+        }
         public uint SetField(uint curVal, CyRegField field, uint fieldVal)
         {
             return (curVal & (~field.Mask)) | field.Mask & (fieldVal << (byte)field.Offset);
+        }
+
+        public uint GetField(uint curVal, CyRegField field)
+        {
+            return (curVal & field.Mask) >> (byte)field.Offset;
+        }
+        /// <summary>
+        /// Gives the fields whose value differs between two raw register words.
+        /// </summary>
+        public IList<CyRegField> GetChangedFields(uint oldVal, uint newVal)
+        {
+            var result = new List<CyRegField>();
+            if (m_fields == null)
+                return result;
+
+            uint changed = oldVal ^ newVal;
+            foreach (CyRegField fi in m_fields.Values)
+            {
+                if ((changed & fi.Mask) != 0)
+                    result.Add(fi);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives the fields of a raw register word that are not in their reset state. Bits with no
+        /// stated reset state are ignored, so a field without a reset value is never returned.
+        /// </summary>
+        public IList<CyRegField> GetFieldsNotAtReset(uint value)
+        {
+            var result = new List<CyRegField>();
+            if (m_fields == null)
+                return result;
+
+            foreach (CyRegField fi in m_fields.Values)
+            {
+                uint known;
+                uint reset = GetResetBits(fi, out known);
+                // The mask keeps a reset string longer than its field from counting other bits.
+                if (((value ^ reset) & known & fi.Mask) != 0)
+                    result.Add(fi);
+            }
+            return result;
         }
 
         #region ICyBlockRegMapElement Members
